The profit and loss sample shows its chart on screen, but there is no way to get the chart out of the window. Someone who wants to put the chart in a report or an email has to take a screenshot and crop it by hand. Right-clicking the chart should offer two things: copy the chart as an image to the clipboard, and save it to an image file. The save should support at least PNG, JPEG and BMP. The image should match what is drawn on screen at the chart's current size.

Today the form has one job. The constructor calls InitializeComponent, which creates LineChart1. That code fills the chart with brushes, pens, legend settings and the fixed XData and YData series, anchors it to all four edges and adds it to the form's controls. Nothing is wired to any user action. The designer code gives the chart no ContextMenuStrip, and the form handles no events, so right-clicking the chart does nothing. The only way to reuse the picture is a screenshot, which also captures the window frame and needs cropping.

The chart is a Control: it sits in Controls and takes Anchor, Location, Size and TabIndex like any other. That means the standard Control.DrawToBitmap can render it into a Bitmap without knowing anything about the charting library's own export API. I prefer this to guessing at library-specific export calls that this code does not already make. DrawToBitmap asks the control to paint itself, so the bitmap holds the same brushes, legend and title the user sees. It is also drawn at the chart's current size, which follows the window because of the four-way anchor. At the designer size, which puts LineChart1 at 432 by 400, a saved image is 432 by 400 pixels. If the user widens the window by 200 pixels, the anchor stretches the chart and the image becomes 632 by 400.

The menu belongs outside InitializeComponent. That method is marked as designer-maintained and says not to edit it with the code editor, so hand-written wiring there would be lost on the next designer pass. I add a small CreateChartMenu method, called from the constructor right after InitializeComponent, and keep the menu in a private chartMenu field. It builds a ContextMenuStrip with two items, "&Copy Chart" and "&Save Chart As...", each with an EventHandler, and assigns the strip to LineChart1.ContextMenuStrip. Using ContextMenuStrip.Items.Add(text, image, handler) keeps this to a few lines and stays within System.Windows.Forms, which the file already imports.

Assigning a ContextMenuStrip to a control does not make the control own it, and the strip is not in the components container. The designer leaves that container null here anyway. So Dispose must release the menu itself. I add that inside the existing disposing branch, next to the components check, using the same brace style. On the finalizer path nothing changes, and the existing comment about explicit Dispose stays true.

Both commands need the same rendering step, so one helper, RenderChart, creates a Bitmap and calls DrawToBitmap over its full rectangle. One edge case matters. The chart is anchored, so a user can shrink the window until the chart's width or height reaches zero, and new Bitmap(0, h) throws ArgumentException. I clamp both sides with Math.Max(1, ...), so a collapsed chart gives a one-pixel image instead of an unhandled exception from a menu click. Math is in System, which is already imported.

Copy renders the bitmap, passes it to Clipboard.SetImage and disposes it in a using block. SetImage puts the data on the system clipboard with copying enabled, so disposing the local bitmap afterwards is safe. This runs on the form's thread, and Main is already marked STAThread, which the clipboard requires. The existing summary on Main already explains that attribute.

Save opens a SaveFileDialog owned by the form, titled "Save Chart", with the default file name ProfitLoss. The filter has three entries: PNG, JPEG and BMP. FilterIndex is one-based, so 1 maps to ImageFormat.Png, 2 to Jpeg and 3 to Bmp, and PNG is also the fallback because it is lossless and suits flat chart fills. ImageFormat lives in System.Drawing.Imaging, so that namespace needs a using line. If the user cancels, the handler returns without rendering anything.

Saving can fail for ordinary reasons, such as a read-only folder or a file locked by another program. Image.Save reports these as ExternalException, and file access can also raise IOException or UnauthorizedAccessException. I catch these three and show a MessageBox with the exception message instead of letting the sample crash. This file had no error handling before because it did no I/O, so a plain message box is the lightest fit for a sample. I stop there: no retry and no logging.

Considered alternatives: a toolbar or button would mean changing the form layout and the designer-set ClientSize of 432 by 405, which the chart fills except for five pixels of height. A context menu takes no space and is where users look for "copy" on a picture. Keyboard shortcuts could come later, but they are not needed for the gap described.

Nothing existing changes: the chart data, styling, title, form text, start position and Main stay as they are, and no public name moves. To check the work, right-click the chart and choose Copy Chart; pasting into an image editor should show a 432 by 400 image at the default size. Save as each of the three types and confirm the file decodes in that format. Cancel the dialog and confirm nothing is written. Shrink the window until the chart disappears and confirm Copy still works without throwing. Save into a protected folder and confirm a message box appears instead of a crash.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,6 +15,20 @@
 		public MainForm()
 		{
 			InitializeComponent();
+			CreateChartMenu();
+		}
+
+		private ContextMenuStrip chartMenu;
+
+		/// <summary>
+		/// Builds the chart's right-click menu for copying and saving the chart image.
+		/// </summary>
+		private void CreateChartMenu()
+		{
+			chartMenu = new ContextMenuStrip();
+			chartMenu.Items.Add("&Copy Chart", null, new EventHandler(OnCopyChart));
+			chartMenu.Items.Add("&Save Chart As...", null, new EventHandler(OnSaveChart));
+			LineChart1.ContextMenuStrip = chartMenu;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -21,6 +36,10 @@
 			// Components are released only on an explicit Dispose, not from the finalizer.
 			if (disposing)
 			{
+				if (chartMenu != null)
+				{
+					chartMenu.Dispose();
+				}
 				if (components != null)
 				{
 					components.Dispose();
@@ -106,6 +125,65 @@
 		#endregion
 
 		/// <summary>
+		/// Renders the chart at its current on-screen size.
+		/// </summary>
+		private Bitmap RenderChart()
+		{
+			Bitmap image = new Bitmap(Math.Max(1, LineChart1.Width), Math.Max(1, LineChart1.Height));
+			LineChart1.DrawToBitmap(image, new Rectangle(0, 0, image.Width, image.Height));
+			return image;
+		}
+
+		private void OnCopyChart(object sender, EventArgs e)
+		{
+			using (Bitmap image = RenderChart())
+			{
+				Clipboard.SetImage(image);
+			}
+		}
+
+		private void OnSaveChart(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Chart";
+				dialog.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp";
+				dialog.FileName = "ProfitLoss";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				ImageFormat format = ImageFormat.Png;
+				if (dialog.FilterIndex == 2)
+				{
+					format = ImageFormat.Jpeg;
+				}
+				else if (dialog.FilterIndex == 3)
+				{
+					format = ImageFormat.Bmp;
+				}
+
+				try
+				{
+					using (Bitmap image = RenderChart())
+					{
+						image.Save(dialog.FileName, format);
+					}
+				}
+				catch (Exception ex)
+				{
+					if (!(ex is System.Runtime.InteropServices.ExternalException) &&
+						!(ex is System.IO.IOException) && !(ex is UnauthorizedAccessException))
+					{
+						throw;
+					}
+					MessageBox.Show(this, ex.Message, "Save Chart", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Windows Forms needs a single-threaded apartment UI thread.
 		/// </summary>
 		[STAThread]
